The window manager draws and hit-tests top-level windows strictly in the order they were added. Once two windows overlap, the one added later always covers the other and always wins the hover test. There is no way to raise a window. Clicking on a partly covered panel leaves it behind its neighbour, and code cannot reorder windows without editing the list by hand.

I want a way to bring a window to the front of its siblings. I also want an opt-in setting that raises the clicked window's top-level window when the left button goes down. The default must stay off so existing layouts behave exactly as today.

Stacking order is list order today. `Draw` walks `windows` and each child's `Windows` in sequence, so later entries paint over earlier ones. `CheckForMouseHover` walks the same lists and overwrites `windowHovered` on every hit, so the last-listed, deepest window wins. That consistency is good, but nothing ever changes the order after `AddWindow` appends. With overlapping panels, the one added first stays underneath for the whole session. The only workaround is for a caller to mutate the `Windows` list directly, and then it has to find which nested list holds the window.

I want two things. The first is a public method that moves a window to the end of whatever sibling list contains it, wherever it sits in the tree. It returns whether it found the window. The second is an auto-property that, when true, raises on a left-button press. The property follows the existing `IsEnabled` pattern and is set in the constructor to false. Keeping it off by default matters because the tests and the example game build layouts with overlapping parents and children. Those layouts would change hover results if clicking reordered them.

On a press, I raise the top-level ancestor of the hovered window, not the hovered window alone among its siblings. Clicking a list box inside a panel should lift the whole panel above other panels. Reordering only the list box inside its panel would have no visible effect when the panel is still covered. Raising at every level along the path would be another option, but it would quietly reorder children the layout author placed on purpose. So the automatic path touches only the top level, and the public method stays available for finer control.

The search is a small recursion. The private overload takes a sibling list and uses `IndexOf` on it. If the window is there, it calls `RemoveAt` and then `Add`. Otherwise it recurses into each sibling's `Windows`. Finding the top-level ancestor is a separate helper. It checks each entry of `windows` for equality or subtree membership through a recursive containment check. If the hovered window is no longer in the tree, perhaps because a handler removed it, the helper returns null and nothing moves.

Mutation timing matters. The reorder happens inside `HandleWindowHovered`, which `CheckForMouseHover` calls only after its foreach over `Windows` has finished. No enumeration of the top-level list is live at that moment, and `Draw` enumerates separately. The recursive bring-to-front modifies a nested list while an outer loop iterates a different list, then returns immediately, which is safe. `windowHoveredPosition` holds absolute coordinates, so reordering does not invalidate it, and the drag that may start on the same press still moves the right window.

I put the raise next to the drag start, under the same condition that the button was up last frame. That way it happens once per press rather than on every held frame, the way `OnClickDownHandler` repeats. It runs whether or not the window is enabled or draggable. A disabled window already captures input and shows its stacking, so raising it is consistent with what the user clicked.

Here is an example. Top-level A is at (0,0) with size 100x100, and B is at (50,50) with size 100x100, listed [A, B]. With the mouse at (20,20), only A is hit, so the hovered window is A. Today a press leaves the list as [A, B]. At (75,75) both are hit and B wins, because it is last. With the setting on, the press at (20,20) turns the list into [B, A]. A then draws over B, and a later hover at (75,75) resolves to A. With the setting off, everything stays as it is now.

Tests should cover the following cases. The public method on a nested child reorders only that child's parent list and returns true. It returns false for a window never added. With the option on, a press over a child raises its top-level parent. Holding the button across frames does not reorder repeatedly. With the option left at its default, the list order after a press is unchanged.

@@ -25,6 +25,11 @@
         public float Alpha;
         public bool IsEnabled { get; set; }
         public List<Window> Windows { get { return windows; } }
+        /// <summary>
+        /// When true, pressing the left button over a window moves its top-level window to the end
+        /// of the list, so it draws on top and wins later hover tests. Starts false.
+        /// </summary>
+        public bool BringToFrontOnClick { get; set; }
 
         private SpriteBatch spriteBatch;
         private SpriteFont spriteFont;
@@ -39,6 +44,7 @@
         public WindowManager()
         {
             this.IsEnabled = true;
+            this.BringToFrontOnClick = false;
             this.Alpha = 1.0f;
         }
 
@@ -71,6 +77,50 @@
                 windows.Add(window);
 
             window.LoadContent(texAssetName);
+        }
+
+        /// <summary>
+        /// Moves the window to the end of its sibling list, wherever it is in the tree, so it draws
+        /// above its siblings and wins the hover test. Returns false if the window is not found.
+        /// </summary>
+        public bool BringToFront(Window window)
+        {
+            return BringToFront(windows, window);
+        }
+
+        private bool BringToFront(List<Window> siblings, Window window)
+        {
+            int index = siblings.IndexOf(window);
+            if (index >= 0)
+            {
+                siblings.RemoveAt(index);
+                siblings.Add(window);
+                return true;
+            }
+
+            foreach (Window sibling in siblings)
+                if (BringToFront(sibling.Windows, window))
+                    return true;
+
+            return false;
+        }
+
+        private Window FindTopLevelWindow(Window window)
+        {
+            foreach (Window topLevel in windows)
+                if (topLevel == window || ContainsWindow(topLevel, window))
+                    return topLevel;
+
+            return null;
+        }
+
+        private static bool ContainsWindow(Window parent, Window window)
+        {
+            foreach (Window child in parent.Windows)
+                if (child == window || ContainsWindow(child, window))
+                    return true;
+
+            return false;
         }
 
         public void Update()
@@ -217,6 +267,14 @@
                 if (lastLeftMouseButtonPressed == false && windowHovered.IsDragable == true) 
                     isDragging = true;
 
+                // Raising happens once per press, on the frame the button goes down.
+                if (lastLeftMouseButtonPressed == false && BringToFrontOnClick)
+                {
+                    Window topLevel = FindTopLevelWindow(windowHovered);
+                    if (topLevel != null)
+                        BringToFront(topLevel);
+                }
+
                 if (windowHovered.IsEnabled && windowHovered.OnClickDownHandler != null)
                 { 
                     windowHovered.OnClickDownHandler(this, args);
